Bombs in a round land on spawn points drawn purely at random, so two or more can appear right next to each other while the rest of the arena stays empty. Designers have no way to prevent this short of moving the points themselves. We want a minimum distance between the spawn points used in one round, settable on the tree. When no free point is far enough away, a bomb must still appear, as far from the earlier ones as possible. Trees that leave the distance unset should keep picking uniformly at random, and a pick must never fall outside the remaining points.

SpawnBomb picks a point by multiplying Random.value by the size of the working copy and cutting the result to an int. The chosen point is then removed from bombPointsTemp, so no point is used twice in a round. That is the only relation between one bomb's point and the next one's: nothing looks at where the earlier points lie. Two neighbouring points are as likely to follow each other as two at opposite ends, so clusters come from the draw itself and not from badly placed points.

Take twelve points in a row at x = 0 to 11, and suppose the first bomb uses x = 5. Eleven points remain. If the next Random.value is 0.37, the product is 4.07, the index is 4, and the bomb appears at x = 4, one unit from the first. With a wanted distance of 3, the new choice first sorts out which free points qualify: x = 0, 1, 2, 8, 9, 10 and 11. The draw happens among those seven only, and x = 4 cannot come up because its gap is 1.

To measure that gap I need to know which points the round has already consumed, and the working copy only knows what is left. I could derive the used ones by comparing bombPoints with bombPointsTemp, but that breaks down if the same Transform is entered twice in the inspector. A small list of used points, filled just before the point is removed, is simpler and says what it means. Measuring against the spawned bombs instead is tempting, since smallBombs already holds them, but they carry a MoveGarpunBase and can probably be moved or destroyed during the round. The rule is about spawn points, so it should rest on the points.

The distance cannot be a hard requirement. The header says each round goes on until fewer than nine points remain, and the controller calls SpawnBomb and relies on that progress for the big hit. If a too generous distance made SpawnBomb return without a bomb, the working copy would stop shrinking and the round could stall. So when no point qualifies, I take the free point with the largest gap. In the same row, a distance of 20 after a bomb at x = 5 rules out every point, and the choice falls on x = 11, which is 6 away. If two points tie, the one earlier in the list wins, which is good enough for a fallback.

I also considered always taking the farthest free point, which would need no setting at all. That makes every bomb after the first predictable and throws away the randomness the round is built on. Filtering first and then drawing keeps the variety and only excludes the crowded spots. Redrawing until a point fits is the other obvious route, but it needs a retry limit and still a fallback, while one pass over the free points answers both questions at once.

The setting is a public float that starts at zero. A distance is never below zero, so at zero every free point qualifies and the draw is uniform over all of them, just as today. Trees already set up in scenes, and code that builds the component itself, therefore keep their current behaviour until someone raises the value. The first bomb of a round has nothing to keep away from; its gap is infinite, so every point qualifies whatever distance is chosen.

The present arithmetic has one more flaw that matters here. Random.value can return exactly 1, and with twelve points that gives index 12, one past the last valid index of 11, so reading the point's position would throw. It is rare, but the selection is being rewritten anyway, and carrying the same cast into the new draw would carry the flaw along. The integer form of Random.Range excludes its upper bound, so the draw always lands on a qualifying point.

The used points belong to one round, so BoomBombs has to forget them where it already resets the chance, the flag and the working copy. Without that, points from earlier rounds would keep pushing new bombs away, and eventually nearly every pick would fall through to the farthest point. The check that skips spawning when the crab is within 2 units of the tree stays as it is, and a skipped call records nothing, because the point is only noted once a bomb exists.

A test should place points in a row, set a distance of 3 and check that a second bomb never appears closer than that to the first. It should also check that an impossible distance still yields a bomb at the farthest free point, that a distance of zero can reach every free point, and that after BoomBombs the first pick of the next round is unrestricted again.

@@ -1,9 +1,10 @@
 /*
- * Spawns bombs at random points from bombPoints, using each point once per round, and once fewer
- * than nine points remain it tells the shield crab a big hit is coming, passing whether a big bomb
- * appeared. SpawnBomb draws from a shrinking working copy of the points and keeps each bomb's
- * MoveGarpunBase. BoomBombs detonates all of them and restores the copy, the chance and the flag
- * for the next round.
+ * Spawns bombs at random points from bombPoints, using each point once per round and keeping the
+ * used points minBombSpacing apart where it can, and once fewer than nine points remain it tells
+ * the shield crab a big hit is coming, passing whether a big bomb appeared. SpawnBomb draws from a
+ * shrinking working copy of the points and keeps each bomb's MoveGarpunBase. BoomBombs detonates
+ * all of them, forgets the used points and restores the copy, the chance and the flag for the next
+ * round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,12 @@
     public GameObject bigBomb;
 
     public List<Transform> bombPoints;
+    // Wanted distance between the points used in one round. Zero leaves the choice purely random.
+    public float minBombSpacing = 0f;
 
     private List<MoveGarpunBase> smallBombs = new List<MoveGarpunBase>();
     private List<Transform> bombPointsTemp;
+    private List<Transform> usedPoints = new List<Transform>();
 
     private float bigBombChance = 0.2f;
 
@@ -37,7 +41,7 @@
             shieldCrabController.DoBigHitSoon(ifWasBigBomb);
             return;
         }
-        int someRand = (int)(Random.value * bombPointsTemp.Count);
+        int someRand = ChoosePointIndex();
         if (Vector3.Distance(shieldCrabController.transform.position, this.transform.position)<2) return;
 
         GameObject newBomb;
@@ -55,10 +59,44 @@
             newBomb = Instantiate(bomb, bombPointsTemp[someRand].position, new Quaternion(0f, 0f, 0f, 0f));
         }
         
+        usedPoints.Add(bombPointsTemp[someRand]);
         //УДАЛЕНИЕ
         bombPointsTemp.RemoveAt(someRand);
         newBomb.transform.parent = transform.parent;
         smallBombs.Add(newBomb.GetComponent<MoveGarpunBase>());
+    }
+
+    // Draws among the free points that keep minBombSpacing from every point used this round.
+    // When there are none, takes the free point farthest from the used ones.
+    private int ChoosePointIndex()
+    {
+        List<int> spacedIndexes = new List<int>();
+        int farthestIndex = 0;
+        float farthestGap = -1f;
+
+        for (int i = 0; i < bombPointsTemp.Count; i++)
+        {
+            float gap = GapToUsedPoints(bombPointsTemp[i]);
+            if (gap >= minBombSpacing) spacedIndexes.Add(i);
+            if (gap > farthestGap)
+            {
+                farthestGap = gap;
+                farthestIndex = i;
+            }
+        }
+
+        if (spacedIndexes.Count == 0) return farthestIndex;
+        return spacedIndexes[Random.Range(0, spacedIndexes.Count)];
+    }
+
+    private float GapToUsedPoints(Transform point)
+    {
+        float gap = Mathf.Infinity;
+        foreach (Transform usedPoint in usedPoints)
+        {
+            gap = Mathf.Min(gap, Vector3.Distance(point.position, usedPoint.position));
+        }
+        return gap;
     }
 
     public bool GetifWasBigBomb()
@@ -75,6 +113,7 @@
         
         bigBombChance = 0.2f;
         ifWasBigBomb = false;
+        usedPoints.Clear();
         smallBombs = new List<MoveGarpunBase>();
         bombPointsTemp = new List<Transform>(bombPoints);
     }
